When the feature is activated, data views should point at this web's lists, but some list references are missed. URL-encoded list ids stay stale, one incomplete list entry stops the in-zone fix-up, and consecutive replacements can redirect a reference to the wrong list.

Please make in-zone and out-of-zone data views follow the same rules: repoint plain and URL-encoded ids, keep surrounding braces, and replace each reference once. Skip entries that are incomplete, have an invalid GUID or name a missing list. Pages and web parts with nothing to repoint should not be rewritten or saved.

Two code paths do the same job here. SubstituteGuid rewrites the text of a page for data views outside a zone, and SubstituteGuidInZone rewrites ParameterBindings, DataSourcesString and Xsl on a DataFormWebPart. Each walks the ListInstances section itself, looks the list up by Title, and runs a case-insensitive Regex.Replace with the recorded Id as the pattern. The two loops have drifted apart, and both share the same blind spots.

The clearest drift is in how an incomplete entry is treated. SubstituteGuid tests that Id and Title both exist and otherwise moves on to the next node. SubstituteGuidInZone returns from the whole method, so one entry without a Title leaves every later list unresolved for that web part. A missing list is already treated as a soft error in both places, so giving up on a missing attribute looks accidental.

The bigger gap is the form the id takes in the text. The recorded Id is matched literally, so only the exact spelling is found. Links inside data view XSL probably carry list ids in query strings, where the braces become %7B and %7D and the hyphens become %2D. Take a recorded id of 11111111-2222-3333-4444-555555555555 whose list now has the id aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. For the text List=%7B11111111%2D2222%2D3333%2D4444%2D555555555555%7D the present pattern finds nothing, and the link keeps its stale id. With the new expression it becomes List=%7Baaaaaaaa%2Dbbbb%2Dcccc%2Ddddd%2Deeeeeeeeeeee%7D.

The third problem is that replacements run one after another over text that has already been changed. Suppose id A should become B and id B should become A, because two lists have traded titles. Starting from a text that mentions A and then B, the first round gives B and B, and the second gives A and A. Both references end on one list. Looking at each id in the text once, and deciding from what was originally there, gives B and A as intended.

Braces in the recorded Id are a smaller trap of the same kind. If Id is written with braces, the pattern includes them while list.ID.ToString() does not, so a braced reference comes out without its braces, and an unbraced one is never matched. Parsing the recorded value into a Guid removes the dependence on spelling, and matching only the digits and separators leaves whatever surrounds the id alone.

So I want to separate the two questions. GetListIdMap answers which recorded id belongs to which current list, once, as a Dictionary from Guid to Guid. SubstituteGuid answers how to rewrite a piece of text given that map. Both data view paths take the same map from FeatureActivated, so they cannot disagree about which entries count.

The alternative the code suggests is to keep the loops and add a second Regex.Replace for the encoded spelling. That would fix the query strings, but it would double the sequential replacements and so keep the wrong-list problem, and the two loops would still need to be kept in step by hand. Matching any GUID in the text and looking it up is shorter and settles the order question altogether.

The expression captures the first separator, either a hyphen or %2D, and requires the same one in the other three positions. The replacement writes the new id with that captured separator, so a plain reference stays plain and an encoded one stays encoded. Matching ignores case, which covers %2d as well as uppercase digits. Before the Guid is built I turn the encoded separators back into hyphens with a case-insensitive replace, because a single id could mix %2D and %2d, and a plain string replace would leave one behind and make the constructor throw.

GUIDs that are not in the map are returned exactly as they were matched, so ids of views, web parts or anything else in the page are unaffected. The same holds when the recorded id already equals the current one. Without that check an uppercase id would be turned into lowercase and the text would look changed, although it still means the same list. I am deliberately not covering ids without separators or doubly encoded ones: a run of 32 hex digits is too easily something else, and nothing in this code points to that need.

For the map I keep the existing lookup by Title and its ArgumentException handling. An Id that does not parse raises FormatException or OverflowException, and both lead to the next entry. That does differ from today, where any string serves as a pattern, but an empty Id used as a pattern would match at every position and scatter the new id through the text, so passing over it is the safer result. If the same Id occurs twice, the first entry that resolves wins, which matches the present outcome, since after the first replacement nothing is left for the second to find. Selecting only child elements also means a comment inside ListInstances, which has no attribute collection, cannot break the loop.

The in-zone method currently calls SaveChanges inside the loop, once for each list that resolves, whether or not the web part mentions that list. With the map in hand it can work out the three strings first, compare them with what the part holds, and save once if any differ. An empty or null string goes straight through SubstituteGuid, so a part that has no ParameterBindings, for example, is not a reason to fail.

The page path deserves the same restraint. Its own comment says a temporary file is created and the original is then overwritten, and that is a lot to do to a page whose text comes out identical. I compare the substituted text with the text that was read and continue with the next file when they are equal. The comparison sits after the reader is disposed, so nothing is left open on that branch. Where something did change, the bytes for the temporary file come from the substituted text as before.

The entry point keeps its signature; the feature receiver calls SiteProvisioningUtility.FeatureActivated(properties) and needs no adjustment. GetListIdMap has to tolerate a null web or document element, because FeatureActivated now calls it directly, and in that case it hands back an empty map. An empty map simply means no text changes. The map is built after the properties and the CSS are restored and just before the page fix-up, so the order of the visible steps stays as it is.

A test would best pin down the text substitution: the plain and the encoded example above, a braced reference that keeps its braces, the swapped pair giving B and A, an unknown GUID coming back untouched, and an id mapped to itself leaving uppercase digits alone. Around the map it should check that an entry without a Title, one with a malformed Id and one naming a missing list are each passed over while a valid entry after them still resolves. On a real site it is also worth checking that a web part or page with no matching reference keeps its version after activation.

@@ -34,6 +34,13 @@
         private const string WorkflowToken = ".wfconfig";
 
         /// <summary>
+        /// Matches a guid written with plain hyphens or with URL-encoded ones (%2D).
+        /// </summary>
+        private static readonly Regex ListIdExpression = new Regex(
+            @"[0-9a-f]{8}(?<dash>-|%2D)[0-9a-f]{4}\k<dash>[0-9a-f]{4}\k<dash>[0-9a-f]{4}\k<dash>[0-9a-f]{12}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Handle the FeatureActivated of the Feature creating files.
         /// </summary>
         /// <param name="properties">Properties of the feature.</param>
@@ -58,8 +65,10 @@
 
             RestoreWebProperties(web, provisionerDoc.DocumentElement);
             RestoreCss(web, provisionerDoc.DocumentElement);
-            RestoreDataViewOutZone(web, provisionerDoc.DocumentElement);
-            RestoreDataViewInZone(web, provisionerDoc.DocumentElement);
+
+            Dictionary<Guid, Guid> listIdMap = GetListIdMap(web, provisionerDoc.DocumentElement);
+            RestoreDataViewOutZone(web, provisionerDoc.DocumentElement, listIdMap);
+            RestoreDataViewInZone(web, provisionerDoc.DocumentElement, listIdMap);
         }
 
         /// <summary>
@@ -147,6 +156,62 @@
                     web.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pair each recorded list id with the id that the list of the same title has in this web.
+        /// </summary>
+        /// <param name="web">SharePoint web.</param>
+        /// <param name="xdoc">The Xml element.</param>
+        /// <returns>Current list ids by recorded list id, without the entries that can't be resolved.</returns>
+        private static Dictionary<Guid, Guid> GetListIdMap(SPWeb web, XmlNode xdoc)
+        {
+            Dictionary<Guid, Guid> listIdMap = new Dictionary<Guid, Guid>();
+            if (xdoc == null || web == null)
+                return listIdMap;
+
+            XmlNode xnode = xdoc.SelectSingleNode("ListInstances");
+            if (xnode == null)
+                return listIdMap;
+
+            foreach (XmlNode node in xnode.SelectNodes("*"))
+            {
+                XmlAttribute idAttribute = node.Attributes["Id"];
+                XmlAttribute titleAttribute = node.Attributes["Title"];
+                if (idAttribute == null || titleAttribute == null)
+                    continue; // Incomplete entry.
+
+                Guid origId;
+                try
+                {
+                    origId = new Guid(idAttribute.Value);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+
+                if (listIdMap.ContainsKey(origId))
+                    continue; // The first entry that resolves wins.
+
+                try
+                {
+                    SPList list = web.Lists[titleAttribute.Value];
+                    if (list != null)
+                        listIdMap.Add(origId, list.ID);
+                }
+                catch (ArgumentException)
+                {
+                    // List doesn't exist. It is a soft error so go to next node.
+                    continue;
+                }
+            }
+
+            return listIdMap;
         }
 
         /// <summary>
@@ -263,7 +328,8 @@
         /// </summary>
         /// <param name="web">SharePoint web.</param>
         /// <param name="xdoc">The XML node for DataViewInZone.</param>
-        private static void RestoreDataViewInZone(SPWeb web, XmlNode xdoc)
+        /// <param name="listIdMap">Current list ids by recorded list id.</param>
+        private static void RestoreDataViewInZone(SPWeb web, XmlNode xdoc, IDictionary<Guid, Guid> listIdMap)
         {
             if (xdoc == null || web == null)
                 return;
@@ -296,7 +362,7 @@
                         if (inlinePart == null)
                             continue;
 
-                        SubstituteGuidInZone(web, manager, inlinePart, xdoc);
+                        SubstituteGuidInZone(manager, inlinePart, listIdMap);
                     }
                 }
                 finally
@@ -313,47 +379,27 @@
         }
 
         /// <summary>
-        /// Substitute guid in data view in a zone.
-        /// </summary>
-        /// <param name="web">SharePoint web.</param>
-        /// <param name="xdoc">The XML node for DataViewInZone.</param>
-        private static void SubstituteGuidInZone(SPWeb web, SPLimitedWebPartManager manager, DataFormWebPart dataForm, XmlNode xdoc)
-        {
-            XmlNode xnode = xdoc.SelectSingleNode("ListInstances");
-            if (xnode == null)
-                return;
-
-            string origGuid;
-            string fileName;
-            foreach (XmlNode node in xnode.ChildNodes)
-            {
-                if (node.Attributes["Id"] == null || node.Attributes["Title"] == null)
-                    return; // Required attribute ID not found.
-
-                origGuid = node.Attributes["Id"].Value;
-                fileName = node.Attributes["Title"].Value;
-
-                SPList list = null;
-                try
-                {
-                    list = web.Lists[fileName];
-                }catch(ArgumentException)
-                {
-                    // List doesn't exist. It is a soft error so go to next node.
-                    continue;
-                }
-
-                if (list != null)
-                {
-                    string repGuid = list.ID.ToString();
-
-                    dataForm.ParameterBindings = Regex.Replace(dataForm.ParameterBindings, origGuid, repGuid, RegexOptions.IgnoreCase);
-                    dataForm.DataSourcesString = Regex.Replace(dataForm.DataSourcesString, origGuid, repGuid, RegexOptions.IgnoreCase);
-                    dataForm.Xsl = Regex.Replace(dataForm.Xsl, origGuid, repGuid, RegexOptions.IgnoreCase);
-
-                    manager.SaveChanges(dataForm);
-                }
-            }
+        /// Substitute guids in data view in a zone, saving the web part only if one was replaced.
+        /// </summary>
+        /// <param name="manager">The web part manager of the page.</param>
+        /// <param name="dataForm">The data view to update.</param>
+        /// <param name="listIdMap">Current list ids by recorded list id.</param>
+        private static void SubstituteGuidInZone(SPLimitedWebPartManager manager, DataFormWebPart dataForm, IDictionary<Guid, Guid> listIdMap)
+        {
+            string parameterBindings = SubstituteGuid(listIdMap, dataForm.ParameterBindings);
+            string dataSources = SubstituteGuid(listIdMap, dataForm.DataSourcesString);
+            string xsl = SubstituteGuid(listIdMap, dataForm.Xsl);
+
+            if (parameterBindings == dataForm.ParameterBindings
+                && dataSources == dataForm.DataSourcesString
+                && xsl == dataForm.Xsl)
+                return; // Nothing to repoint.
+
+            dataForm.ParameterBindings = parameterBindings;
+            dataForm.DataSourcesString = dataSources;
+            dataForm.Xsl = xsl;
+
+            manager.SaveChanges(dataForm);
         }
 
         /// <summary>
@@ -361,7 +407,8 @@
         /// </summary>
         /// <param name="web">SharePoint web.</param>
         /// <param name="xdoc">The Xml element.</param>
-        private static void RestoreDataViewOutZone(SPWeb web, XmlNode xdoc)
+        /// <param name="listIdMap">Current list ids by recorded list id.</param>
+        private static void RestoreDataViewOutZone(SPWeb web, XmlNode xdoc, IDictionary<Guid, Guid> listIdMap)
         {
             if (xdoc == null || web == null)
                 return;
@@ -386,7 +433,6 @@
                 try
                 {
                     fileContent = reader.ReadToEnd();
-                    fileContent = SubstituteGuid(web, xdoc, fileContent);
                 }
                 finally
                 {
@@ -394,9 +440,13 @@
                         ((IDisposable) reader).Dispose();
                 }
 
+                string newContent = SubstituteGuid(listIdMap, fileContent);
+                if (newContent == fileContent)
+                    continue; // Nothing to repoint, so leave the page alone.
+
                 // We can't create an existing file at a given URL, so we'll create a temporary file and then overwrite the original.
                 UTF8Encoding encoding = new UTF8Encoding();
-                byte[] content = encoding.GetBytes(fileContent);
+                byte[] content = encoding.GetBytes(newContent);
                 SPFile gf = web.Files.Add("temp.aspx", content);
                 SPLimitedWebPartManager sourceManager = null;
                 SPLimitedWebPartManager targetManager = null;
@@ -439,48 +489,26 @@
         }
 
         /// <summary>
-        /// Substitute the guids within the XSL from XML content.
-        /// </summary>
-        /// <param name="xdoc">The XML node.</param>
-        /// <param name="content">The data view XSL content.</param>
-        /// <returns>XSL content with updated guids.</returns>
-        private static string SubstituteGuid(SPWeb web, XmlNode xdoc, string content)
-        {
-            string newContent = content;
-            XmlNode xnode = xdoc.SelectSingleNode("ListInstances");
-            if(xnode == null)
-                return newContent;
-
-            string origGuid;
-            string fileName;
-            foreach (XmlNode node in xnode.ChildNodes)
-            {
-                if (node.Attributes["Id"] != null && node.Attributes["Title"] != null)
-                {
-                    origGuid = node.Attributes["Id"].Value;
-                    fileName = node.Attributes["Title"].Value;
-
-                    SPList list = null;
-                    try
-                    {
-                        list = web.Lists[fileName];
-                    }catch(ArgumentException)
-                    {
-                        // List not found so go to next.
-                        continue;
-                    }
-
-                    if (list == null)
-                        return string.Empty; // List reference not found.
-                    else
-                    {
-                        string repGuid = list.ID.ToString();
-                        newContent = Regex.Replace(newContent, origGuid, repGuid, RegexOptions.IgnoreCase);
-                    }
-                }
-            }
-
-            return newContent;
+        /// Substitute the recorded list guids within data view content in a single pass.
+        /// </summary>
+        /// <param name="listIdMap">Current list ids by recorded list id.</param>
+        /// <param name="content">The data view content.</param>
+        /// <returns>Content with updated guids.</returns>
+        private static string SubstituteGuid(IDictionary<Guid, Guid> listIdMap, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return content;
+
+            return ListIdExpression.Replace(content, delegate(Match match)
+            {
+                Guid origId = new Guid(Regex.Replace(match.Value, "%2D", "-", RegexOptions.IgnoreCase));
+                Guid repId;
+                if (!listIdMap.TryGetValue(origId, out repId) || repId == origId)
+                    return match.Value; // Not a recorded list, or already correct.
+
+                // Keep the separator that the reference was written with.
+                return repId.ToString().Replace("-", match.Groups["dash"].Value);
+            });
         }
 
         /// <summary>
